The two main Execute overloads in ApplicationThread each spell out for themselves how a call reaches the WPF dispatcher, so the dispatcher lookup and the packing of the argument array are repeated for every route. Please bring this handover together in one place, so that a later change to it cannot miss a route. Callers must see no difference in signatures, results, threading or priorities.

Both Execute bodies answer the same two questions: is the caller already on the application thread, and if not, how is the delegate handed over. Each answers them with its own copy of the code. Application.Current.Dispatcher is written out five times across the two methods, and the trailing (Object)args cast appears in three separate calls: two to Invoke and one to BeginInvoke. Nothing misbehaves today. The weakness is that a change to the handover has to be made identically in three calls, and the conditional expression in the value-returning overload hides the fact that it does the same as the Synchronous branch of the void one.

I want one private method, MarshalCall, that owns the handover. It takes the mode, the priority, the delegate typed as Delegate, and the array. A small private property, AppDispatcher, owns the lookup. The value-returning overload always passes InvocationMode.Synchronous, because it needs the result. The void overload passes on whatever mode it was given and ignores the returned object.

Going further and routing the void overload through the value-returning one is tempting, but it needs a lambda that calls del and returns null. A null del from a worker thread would then no longer reach Invoke as null; it would fail later, inside the wrapper on the application thread. Passing the original delegate through as Delegate avoids that. For the same reason the inline del(args) calls stay in the two overloads: each has its own delegate type there, and a shared inline call would need DynamicInvoke, which wraps exceptions in TargetInvocationException. I also keep AppDispatcher as a property that reads Application.Current on every use instead of storing the dispatcher, so the lookup happens at the same moments as now.

Take a worker thread that calls the void overload with Asynchronous, Render and an array holding "a" and 5. Today this reaches BeginInvoke at Render priority, with the array as the delegate's one argument; under the new code MarshalCall makes the same BeginInvoke call and returns null, which the overload drops. With Synchronous the call goes to Invoke and blocks, before and after. The mode test has to remain a comparison with Synchronous: a value such as (InvocationMode)0 falls through to BeginInvoke today and must continue to do so. On the application thread, CheckAccess still returns true first, so del(args) runs inline and neither mode nor priority matters.

A test should pin down these routes with a running Application. From a worker thread, the value-returning overload gives back the delegate's result, a Synchronous void call has finished when Execute returns, and an Asynchronous one runs later on the application thread. In each case the delegate should receive the very array that was passed in. From the application thread, an Asynchronous call should have completed before Execute returns.

@@ -60,20 +60,34 @@
         {
             // This needs a running WPF Application. On the UI thread dispatcherPriority is ignored
             // and the delegate runs at once.
-            return (Application.Current.Dispatcher.CheckAccess()) ? //short circuit for CheckAccess can't reenter
-                del(args) : Application.Current.Dispatcher.Invoke(dispatcherPriority, del, (Object)args);
+            return AppDispatcher.CheckAccess() ? //short circuit for CheckAccess can't reenter
+                del(args) : MarshalCall(InvocationMode.Synchronous, dispatcherPriority, del, args);
         }
         //Execute method with arguments
         public static void Execute(InvocationMode invocationMode, DispatcherPriority dispatcherPriority, FunctionInvoke del, Object[] args)
         {
             // On the UI thread even Asynchronous mode runs inline before returning.
-            if (Application.Current.Dispatcher.CheckAccess()) //short circuit for CheckAccess can't reenter
+            if (AppDispatcher.CheckAccess()) //short circuit for CheckAccess can't reenter
                 del(args);
-            else if (invocationMode == InvocationMode.Synchronous)
-                Application.Current.Dispatcher.Invoke(dispatcherPriority, del, (Object)args);
+            else
+                MarshalCall(invocationMode, dispatcherPriority, del, args);
+        }
+        //Dispatcher of the running WPF Application, looked up on every use
+        private static Dispatcher AppDispatcher
+        {
+            get { return Application.Current.Dispatcher; }
+        }
+        //Hand a call over to the WPF thread. Returns null when the call is only queued.
+        private static Object MarshalCall(InvocationMode invocationMode, DispatcherPriority dispatcherPriority, Delegate del, Object[] args)
+        {
+            // The cast makes it explicit that the whole array is the delegate's one argument.
+            Object arg = (Object)args;
+            if (invocationMode == InvocationMode.Synchronous)
+                return AppDispatcher.Invoke(dispatcherPriority, del, arg);
 
-            else //(Invocation::Asynchronous)
-                Application.Current.Dispatcher.BeginInvoke(dispatcherPriority, del, (Object)args);
+            //(Invocation::Asynchronous)
+            AppDispatcher.BeginInvoke(dispatcherPriority, del, arg);
+            return null;
         }
         //Execute method with arguments at normal priority.
         public static void Execute(InvocationMode invocationMode, FunctionInvoke del, Object[] args)
